The online tests can only point a private server at the shipped talk folder or, as one test does, build a one-off folder by hand: create a temporary directory, write a line in the "g100,text,0" form, push its write time forward and start a server. Nothing can be reused, the folder is never deleted, and the server is not stopped if the game fails first. I want an easy way to serve any set of new talk files in these tests. I also want a case that loads more than one new file in a single sync and checks that every new talk plays.

The class starts two of its three tests' servers through NewServer, which is hard-wired to ShippedTalk. The test NewTalkFileBeforeAnyTalkKeepsTheStoredFiles needs different content, so it skips that helper. It builds its own folder with Directory.CreateTempSubdirectory, writes talk04.csv holding "g100,新的对话。,0\n", sets the write time an hour ahead with File.SetLastWriteTimeUtc, and calls new StandInServer and Start itself. The write time matters. The comment there says the hour ahead is what makes the file count as newer than the ones already stored, so without it the sync would probably ignore the file.

That setup is the part anyone writing another talk-data case would need again, and right now it exists only inline. There are also two loose ends. The temporary folder is never deleted. And server.Stop() runs straight after the Play.Do call, so if Play.Start or the sync throws, the server keeps its port for the rest of the run. The ADRenkei test already guards against exactly this with try/finally, and its comment explains why. The talk-file test should do the same.

The gap in coverage is the next thing. The only test that reaches the server with new files sends one file with one talk. Nothing shows that one press of ButtonLoadFromInternet takes in every new file the server offers, or that each of their talks ends up in ListTalkIDStock_Grobal and actually plays. The first test does load five talks, but those come after a reset, where every shipped file counts as new. Adding files on top of a save that already holds the stored talks is a different situation, and only the one-file version of it is checked.

I will split NewServer into two overloads. The parameterless one stays, so the two existing callers keep their behaviour and still serve ShippedTalk. It just forwards to a new overload that takes a folder and holds the old body. I choose this over an optional parameter defaulting to null because I don't know whether nullable annotations are on in this project, and `string folder = null` could draw a warning there. An overload avoids the question. The doc comment about each test owning its port stays on the parameterless form, and the new one only says it serves the given folder.

Next to it goes a helper that takes (file name, text) pairs. It creates one temporary folder and, for each pair, writes a file with the single line $"g100,{text},0\n", then sets that file's write time an hour past now. For ("talk04.csv", "新的对话。") that produces exactly the content and timestamp the inline code produces today, so the existing test keeps meaning what it means. I keep the "g100" prefix and the trailing ",0" as they are. The first test's comment gives that layout as the shipped format, and I have no reason to vary fields the game probably parses. The comment about the hour-ahead write time moves onto the helper, because the inline comment would otherwise describe code that no longer sits there.

The loop that resumes until the stock is empty is also worth pulling out. The existing test loops up to 20 times while ListTalkIDStock_Grobal.Count > 0 and checks each talk inline. The new case needs the same loop but has to collect what it hears. So the helper returns the list of talks from ResumeTalk, and the existing test checks each entry with Assert.All(..., t => Assert.NotEqual("呼啊啊啊啊……", t)). This is no looser than before. Every talk the old loop heard is still compared against the same text, the bound is still 20, and the Assert.Empty on the stock afterwards is unchanged. The comment about the limit of 20 moves onto the helper, since that is where the limit now lives.

In the existing test the Play calls move inside a try, and the finally stops the server and deletes the folder with Directory.Delete(folder, true). The count of 6 and everything after it stays outside the try. Those asserts read only the game's data, so they don't need the server, and cleaning up first means a failing count still leaves nothing behind. Order is another consideration: the folder is deleted after Stop, so the server is no longer serving from it when it goes.

The new test follows the same steps as the one-file test so the two can be compared directly. It takes a save past the tutorial and syncs once against the shared server, which stores the five shipped talks. Then it builds a folder with talk04.csv holding "第一段新对话。" and talk05.csv holding "第二段新对话。", starts a server on it, and restarts the game against that server. As in the existing test, the update-3.0 message plays first and is talked through, so no talk is drawn from the stock before the sync.

Inside the try it presses ButtonSetting and ButtonLoadFromInternet, waits one second, and checks that Processing reads "对话数据更新了". That is the same message the first test expects after a load that finds new data. It then waits five seconds, presses ButtonLoadFromInternet again, waits one second, and expects "没有新的对话数据". The first test shows that message when the server has nothing beyond what is stored. Here it confirms that both files were recorded as stored by the first press, so neither is offered again. I copy the "wait 5" before the second press from the first test, which always waits that long before pressing the load button a second time on the same screen.

After cleanup the test checks that ListTalkIDStock_Grobal.Count is 7: the five stored talks plus the two new ones. This follows the reasoning of the existing test, where five plus one gave 6 and showed that the new file did not push out the old ones. It then seeds UnityEngine.Random with 1, resumes until the stock is empty, and asserts that both new texts appear among the heard talks and that the stock ends up empty.

Concretely, with the save past the tutorial and the shipped files already stored, serving only talk04.csv still gives a count of 6 and twenty or fewer resumes that never say "呼啊啊啊啊……". That is the same as today. Serving talk04.csv and talk05.csv gives 7, the first press says "对话数据更新了", the second says "没有新的对话数据", and the heard list contains "第一段新对话。" and "第二段新对话。".

One edge case is the stock not emptying. With seven talks and a bound of 20, the helper stops at 20 resumes, and the Assert.Empty then fails with a clear message instead of hanging. Another is a sync that takes only one of the two files. The count would then be 6 and the Assert.Equal on 7 would fail, which is exactly what this test is meant to catch.

Nothing outside the tests changes. The folder passed to StandInServer is a plain path, as it already was in the one-file test. The shipped talk folder and the shared server in Play are not touched, and the first and third tests keep calling the parameterless NewServer exactly as before.

@@ -13,13 +13,35 @@
     /// <summary>
     /// Each test has its own server on its own port, so stopping it leaves the shared one running.
     /// </summary>
-    static StandInServer NewServer()
-    {
-        var server = new StandInServer(Play.FreePort(), ShippedTalk);
+    static StandInServer NewServer() => NewServer(ShippedTalk);
+
+    /// <summary>
+    /// The same, serving the talk files in the given folder instead of the shipped ones.
+    /// </summary>
+    static StandInServer NewServer(string folder)
+    {
+        var server = new StandInServer(Play.FreePort(), folder);
         server.Start();
         return server;
     }
 
+    /// <summary>
+    /// Writes one talk file per text into a new temporary folder, each holding a single line in
+    /// the shipped form, as in "g100,新的对话。,0". The write times are an hour ahead, so every
+    /// file counts as newer than the ones already stored.
+    /// </summary>
+    static string NewTalkFolder(params (string FileName, string Text)[] talks)
+    {
+        var folder = Directory.CreateTempSubdirectory("talk").FullName;
+        foreach (var (fileName, text) in talks)
+        {
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, $"g100,{text},0\n");
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(1));
+        }
+        return folder;
+    }
+
     static string Processing => Play.GC._TextProcessing.IsActive() ? Play.GC._TextProcessing.text : "";
 
     // The talk on coming back to the game.
@@ -27,6 +49,16 @@
     {
         Play.Do("pause", "resume");
         return Play.TalkToEnd()[0];
+    }
+
+    // Resumes until the talk stock is empty and returns every talk heard. The limit of 20
+    // resumes keeps this from running forever if the stock never empties.
+    static List<string> ResumeUntilStockEmpty()
+    {
+        var heard = new List<string>();
+        for (int i = 0; i < 20 && Play.Data.ListTalkIDStock_Grobal.Count > 0; i++)
+            heard.Add(ResumeTalk());
+        return heard;
     }
 
     [Fact]
@@ -83,23 +115,56 @@
     {
         string save = Play.PastTutorial();
         Play.Do("press ButtonSetting", "press ButtonLoadFromInternet", "wait 1", "press ButtonSettingClose");
-        var folder = Directory.CreateTempSubdirectory("talk").FullName;
-        File.WriteAllText(Path.Combine(folder, "talk04.csv"), "g100,新的对话。,0\n");
-        // The write time is an hour ahead, so this file counts as newer than the ones already
-        // stored.
-        File.SetLastWriteTimeUtc(Path.Combine(folder, "talk04.csv"), DateTime.UtcNow.AddHours(1));
-        var server = new StandInServer(Play.FreePort(), folder);
-        server.Start();
-        Play.Start(save, server.Address);   // the update-3.0 message: no talk is asked for before the sync
-        Play.TalkToEnd();
-        Play.Do("press ButtonSetting", "press ButtonLoadFromInternet", "wait 1", "press ButtonSettingClose");
-        server.Stop();
+        var folder = NewTalkFolder(("talk04.csv", "新的对话。"));
+        var server = NewServer(folder);
+        try
+        {
+            Play.Start(save, server.Address);   // the update-3.0 message: no talk is asked for before the sync
+            Play.TalkToEnd();
+            Play.Do("press ButtonSetting", "press ButtonLoadFromInternet", "wait 1", "press ButtonSettingClose");
+        }
+        finally
+        {
+            // The server stops and the folder goes even when the game fails, so neither is left behind.
+            server.Stop();
+            Directory.Delete(folder, true);
+        }
         // Five stored talks plus one new one make 6, so the new file did not drop the old ones.
         Assert.Equal(6, Play.Data.ListTalkIDStock_Grobal.Count);
         UnityEngine.Random.InitState(1);
-        // The limit of 20 resumes keeps this loop from running forever if the stock never empties.
-        for (int i = 0; i < 20 && Play.Data.ListTalkIDStock_Grobal.Count > 0; i++)
-            Assert.NotEqual("呼啊啊啊啊……", ResumeTalk());
+        Assert.All(ResumeUntilStockEmpty(), t => Assert.NotEqual("呼啊啊啊啊……", t));
+        Assert.Empty(Play.Data.ListTalkIDStock_Grobal);
+    }
+
+    [Fact]
+    public void SeveralNewTalkFilesLoadInOneSyncAndAllPlay()
+    {
+        string save = Play.PastTutorial();
+        Play.Do("press ButtonSetting", "press ButtonLoadFromInternet", "wait 1", "press ButtonSettingClose");
+        var folder = NewTalkFolder(("talk04.csv", "第一段新对话。"), ("talk05.csv", "第二段新对话。"));
+        var server = NewServer(folder);
+        try
+        {
+            Play.Start(save, server.Address);   // the update-3.0 message: no talk is asked for before the sync
+            Play.TalkToEnd();
+            Play.Do("press ButtonSetting", "press ButtonLoadFromInternet", "wait 1");
+            Assert.Equal("对话数据更新了", Processing);
+            // Both files are stored after one load, so the same server has nothing new a second time.
+            Play.Do("wait 5", "press ButtonLoadFromInternet", "wait 1");
+            Assert.Equal("没有新的对话数据", Processing);
+            Play.Do("press ButtonSettingClose");
+        }
+        finally
+        {
+            server.Stop();
+            Directory.Delete(folder, true);
+        }
+        // Five stored talks plus two new ones make 7, so one sync took in both files.
+        Assert.Equal(7, Play.Data.ListTalkIDStock_Grobal.Count);
+        UnityEngine.Random.InitState(1);
+        var heard = ResumeUntilStockEmpty();
+        Assert.Contains("第一段新对话。", heard);
+        Assert.Contains("第二段新对话。", heard);
         Assert.Empty(Play.Data.ListTalkIDStock_Grobal);
     }
 
